Consolidate the launcher's list of required modules into one place. Weather, BookReader and ImageViewer are each spelled out separately in the missing-folder count, the download queue and the extraction step. The SpecialEffects install copies the extraction and move steps once more. Adding or renaming a module means changing several places that must stay in step, and GetData breaks when the count and the queue disagree. One module list should drive counting, downloading and installing, and SpecialEffects should use the same install steps. Behaviour, paths and download addresses must stay exactly as they are.

Today the three launch-time modules are hard-coded in three separate methods. DataNeeded has one `if (!Directory.Exists(DefaultDirectory + "..."))` block per module and bumps `needed`. GetData repeats the same three checks to enqueue a Uri and a temp path for each module. ExtractData has three nearly identical blocks of about nine lines each. Each block builds a temp subfolder, calls GzipManager.ExtractZipFile, moves `data` under CommonApplicationData\Bellabex\LauncherV2 when that folder is absent, and moves `app` under DefaultDirectory. DownloadSpecialEffectIfNeeded has a fourth copy of those extraction and move steps inside its completion handler.

The comments already point at the fragile part. GetData's summary says `needed` must equal the number of missing folders that DataNeeded reports. DataNeeded's summary says GetData relies on that count matching the number of items it queues. Those two facts are kept true only because two hand-written lists happen to agree. If someone adds a fourth module to GetData and forgets DataNeeded, the progress formula `(100 * (needed - items.Count - 1) + args.ProgressPercentage) / needed` gives wrong values. If they add it to DataNeeded and not to GetData, a call can reach GetData with a count that the queue does not match. The ImageViewer block in ExtractData is also indented with spaces while its siblings use tabs, which suggests it was pasted in by hand. This is the kind of drift the duplication invites.

I will put one table at the top of the class: an array of (folder name, archive name) pairs, in the order the file uses today, which is Weather, BookReader, ImageViewer. The folder name is what goes after DefaultDirectory and under the LauncherV2 data root. The archive name is the lower-case stem used for the `.dym` file, the extraction subfolder and the last part of the download address. All three addresses share one prefix, so I also keep that prefix as a constant. That way the address strings are built from the prefix and not spelled out per module. The resulting Uri values are the same strings as today.

Around the table I want four small static helpers. ModuleUri turns an archive name into its download Uri. ModuleArchivePath gives the temp `.dym` path. MissingModules walks the table and returns the entries whose folder is missing under DefaultDirectory, keeping table order. InstallModule does the unpack and the two moves for one module. With those in place, DataNeeded becomes `needed = MissingModules().Count`. GetData enqueues one item per entry of the same MissingModules() result. ExtractData loops over the table and calls InstallModule when the archive exists and the folder is still missing. Since DataNeeded and GetData now derive the count and the queue from the same routine, they can only disagree if the file system changes between the two calls. That race existed before as well.

I considered building the queue inside GetData from the table and ignoring the `needed` parameter, using `items.Count` for the progress divisor. That would quietly change the meaning of a public method's argument. The tests construct the view model and call Initialize, which reaches GetData with whatever DataNeeded computed, so the value passed today is always correct. I leave the signature and the use of `needed` untouched. The summary on GetData stays true as written.

I also considered folding SpecialEffects into the table. I reject that because it is fetched after OnLaunchCompleted and the launch does not wait for it. Putting it in the table would make DataNeeded count it and GetData download it before launch, which is a visible change in behaviour. Instead its handler calls InstallModule("SpecialEffects", "specialeffects"), and its address and temp path come from ModuleUri and ModuleArchivePath. The install steps are then shared while the timing stays as it is.

InstallModule has to reproduce the paths exactly. The extraction folder is `Path.Combine(Path.GetTempPath(), PackageId) + "\\" + archive`. CreateDirectory runs on it, and ExtractZipFile receives that folder with a trailing backslash, which is exactly what `target + "\\weather\\"` produced. The data destination is CommonApplicationData plus `\\Bellabex\\LauncherV2\\` plus the folder name. The app destination keeps the existing `DefaultDirectory + "\\" + folder` form, doubled backslash included. DefaultDirectory already ends in a backslash, but Directory.Move accepted that path before, and I do not want to alter the stored path shape. The comment explaining why the data move is guarded moves into InstallModule, because that is where the guard now lives.

The checks before installing differ slightly between the two callers, and I keep that difference. ExtractData checks both `File.Exists` on the archive and `!Directory.Exists` on the module folder. The SpecialEffects handler only checks `File.Exists`, because its folder check happens before the download starts. So InstallModule itself does not check the archive or the module folder. Its summary says callers check first that the archive exists, and each caller keeps its own condition. In the SpecialEffects handler I test `File.Exists(target)`. `target` is now ModuleArchivePath("specialeffects"), which evaluates to the same `tempFolder + "\\specialeffects.dym"` string as before. The `tempFolder` local stays, because the code after the handler still creates that folder if needed.

An example shows the behaviour is unchanged. Suppose Weather is installed and BookReader and ImageViewer are missing. Today DataNeeded returns true with needed = 2, and GetData enqueues bookreader then imageviewer. It dequeues bookreader to start, so items.Count is 1, and at 40 percent progress reports (100 * (2 - 1 - 1) + 40) / 2 = 20. With the table, MissingModules returns the BookReader and ImageViewer entries in that order, needed is 2, and the queue, the dequeue and the progress value of 20 are the same. ExtractData then skips Weather because its folder exists, and installs BookReader before ImageViewer. That matches today's order.

A second example is the case where nothing is missing. DataNeeded returns false with needed = 0, ProcessDecisionTree goes straight to OnLaunchRequested, and GetData is never reached. That is as before. A direct call to GetData(0) would still hit Dequeue on an empty queue and throw, which the existing summary documents. I leave that as it is.

Comments need attention. DataNeeded's summary says "from 0 to 3". That number now follows from the table, so I reword it as "from 0 to the number of RequiredModules entries" and keep the remark that GetData relies on the count. The summary on DownloadSpecialEffectIfNeeded said it uses the same archive layout as ExtractData. Now it literally shares InstallModule, so I say that, and I explain why SpecialEffects stays out of the table. The class header and ExtractData's summary describe behaviour that does not change, so they can stay. ExtractData's summary still says an exception faults the task. InstallModule throws the same exceptions from the same calls, and the loop does not catch them, so the popup path in GetData still fires.

Nothing outside this class should notice. The public members stay as they are: PackageId, DefaultDirectory, GetData(int), Initialize and the license methods. The new members are private. The App constructs the view model with no arguments, and the tests call Initialize. Both still compile and still go through the same decision tree. The license methods are untouched.

A test should pin the two things the table now guarantees. First, for a DefaultDirectory where some module folders exist, the count from DataNeeded equals the number of items GetData would queue, in table order. Second, the Uri and temp path produced for each archive name match the previous literal strings, for example `weather` giving the `weather.dym` address and `%TEMP%\Launcher\weather.dym`. A check that InstallModule moves `data` only when the LauncherV2 destination is absent, and always moves `app`, would also catch a regression in the shared routine.

@@ -32,6 +32,20 @@
 		/// </summary>
 		public static string DefaultDirectory = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) + "\\Bellabex\\";
 
+		/// <summary>
+		/// Modules that must be installed before launch, in download and install order. Each entry
+		/// gives the folder name under DefaultDirectory and the archive name used for the temp
+		/// file, the extraction folder and the download address.
+		/// </summary>
+		private static readonly Tuple<string, string>[] RequiredModules =
+		{
+			new Tuple<string, string>("Weather", "weather"),
+			new Tuple<string, string>("BookReader", "bookreader"),
+			new Tuple<string, string>("ImageViewer", "imageviewer")
+		};
+
+		private const string DownloadRoot = "https://downloads.vendor.example/";
+
 		#region CONSTRUCTOR
 		public SplashScreenViewModel()
 		{
@@ -76,35 +90,78 @@
 		}
 
 		/// <summary>
-		/// Uses the same archive layout as ExtractData: the archive's data folder goes under
-		/// CommonApplicationData\Bellabex\LauncherV2 and its app folder goes under
-		/// DefaultDirectory. It does nothing if the SpecialEffects folder already exists.
+		/// The download address of a module archive, built from its archive name.
+		/// </summary>
+		private static Uri ModuleUri(string archive)
+		{
+			return new Uri(DownloadRoot + archive + ".dym");
+		}
+
+		/// <summary>
+		/// Where a module archive is saved in the launcher's temp folder.
+		/// </summary>
+		private static string ModuleArchivePath(string archive)
+		{
+			return Path.Combine(Path.GetTempPath(), PackageId) + "\\" + archive + ".dym";
+		}
+
+		/// <summary>
+		/// The RequiredModules entries whose folder is missing under DefaultDirectory, in table order.
+		/// </summary>
+		private static System.Collections.Generic.List<Tuple<string, string>> MissingModules()
+		{
+			var missing = new System.Collections.Generic.List<Tuple<string, string>>();
+			foreach (var module in RequiredModules)
+			{
+				if (!Directory.Exists(DefaultDirectory + module.Item1))
+				{
+					missing.Add(module);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Unpacks a downloaded module archive into a temp subfolder named after the archive, then
+		/// moves its data folder under CommonApplicationData\Bellabex\LauncherV2 and its app folder
+		/// under DefaultDirectory. Callers check first that the archive exists.
+		/// </summary>
+		private static void InstallModule(string folder, string archive)
+		{
+			var extractFolder = Path.Combine(Path.GetTempPath(), PackageId) + "\\" + archive;
+			var dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\" + folder;
+
+			Directory.CreateDirectory(extractFolder);
+			GzipManager.ExtractZipFile(ModuleArchivePath(archive), extractFolder + "\\");
+
+			// The data folder is moved only when its destination is absent, because
+			// Directory.Move throws if the target directory already exists.
+			if (!Directory.Exists(dataFolder))
+				Directory.Move(extractFolder + "\\data\\", dataFolder);
+			Directory.Move(extractFolder + "\\app\\", DefaultDirectory + "\\" + folder);
+		}
+
+		/// <summary>
+		/// Installs SpecialEffects through InstallModule, the same routine ExtractData uses. It is
+		/// not part of RequiredModules because it is fetched after the launch, which does not wait
+		/// for it. It does nothing if the SpecialEffects folder already exists.
 		/// </summary>
 		private void DownloadSpecialEffectIfNeeded()
 		{
 			if (!Directory.Exists(DefaultDirectory + "SpecialEffects"))
 			{
 				var tempFolder = Path.Combine(Path.GetTempPath(), PackageId);
-				var dataUrl = new Uri("https://downloads.vendor.example/specialeffects.dym");
-				var target = tempFolder + "\\specialeffects.dym";
+				var dataUrl = ModuleUri("specialeffects");
+				var target = ModuleArchivePath("specialeffects");
 				using (var wc = new WebClient())
 				{
 					// The handler is attached before DownloadFileAsync starts, so it cannot miss
 					// the completion event.
 					wc.DownloadFileCompleted += (sender, args) =>
 					{
-						if (File.Exists(tempFolder + "\\specialeffects.dym"))
+						if (File.Exists(target))
 						{
-							var target2 = Path.Combine(Path.GetTempPath(), PackageId) + "\\specialeffects";
-							Directory.CreateDirectory(target2);
-							GzipManager.ExtractZipFile(tempFolder + "\\specialeffects.dym", tempFolder + "\\specialeffects\\");
-
-							// The data folder is moved only when its destination is absent,
-							// because Directory.Move throws if the target directory already
-							// exists.
-							if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\SpecialEffects"))
-								Directory.Move(tempFolder + "\\specialeffects\\data\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\SpecialEffects");
-							Directory.Move(tempFolder + "\\specialeffects\\app\\", DefaultDirectory + "\\SpecialEffects");
+							InstallModule("SpecialEffects", "specialeffects");
 						}
 					};
 
@@ -140,24 +197,13 @@
 		}
 
 		/// <summary>
-		/// Counts the module folders missing under DefaultDirectory, from 0 to 3. GetData relies on
-		/// this count matching the number of items it queues.
+		/// Counts the RequiredModules folders missing under DefaultDirectory, from 0 to the number
+		/// of entries. GetData relies on this count matching the number of items it queues, which
+		/// holds because both come from MissingModules.
 		/// </summary>
 		private bool DataNeeded(out int needed)
 		{
-			needed = 0;
-			if (!Directory.Exists(DefaultDirectory + "Weather"))
-			{
-				needed++;
-			}
-			if (!Directory.Exists(DefaultDirectory + "BookReader"))
-			{
-				needed++;
-			}
-			if (!Directory.Exists(DefaultDirectory + "ImageViewer"))
-			{
-				needed++;
-			}
+			needed = MissingModules().Count;
 			return needed > 0;
 		}
 
@@ -170,17 +216,9 @@
 		{
 			var items = new System.Collections.Generic.Queue<Tuple<Uri, string>>();
 
-			if (!Directory.Exists(DefaultDirectory + "Weather"))
-			{
-				items.Enqueue(new Tuple<Uri, string>(new Uri("https://downloads.vendor.example/weather.dym"), Path.Combine(Path.GetTempPath(), PackageId) + "\\weather.dym"));
-			}
-			if (!Directory.Exists(DefaultDirectory + "BookReader"))
-			{
-				items.Enqueue(new Tuple<Uri, string>(new Uri("https://downloads.vendor.example/bookreader.dym"), Path.Combine(Path.GetTempPath(), PackageId) + "\\bookreader.dym"));
-			}
-			if (!Directory.Exists(DefaultDirectory + "ImageViewer"))
-			{
-				items.Enqueue(new Tuple<Uri, string>(new Uri("https://downloads.vendor.example/imageviewer.dym"), Path.Combine(Path.GetTempPath(), PackageId) + "\\imageviewer.dym"));
+			foreach (var module in MissingModules())
+			{
+				items.Enqueue(new Tuple<Uri, string>(ModuleUri(module.Item2), ModuleArchivePath(module.Item2)));
 			}
 
 			using (WebClient client = new WebClient())
@@ -247,37 +285,12 @@
 		/// </summary>
 		private void ExtractData()
 		{
-			var target = Path.Combine(Path.GetTempPath(), PackageId);
-
-			if (File.Exists(target + "\\weather.dym") && !Directory.Exists(DefaultDirectory + "Weather"))
-			{
-				var target2 = Path.Combine(Path.GetTempPath(), PackageId) + "\\weather";
-				Directory.CreateDirectory(target2);
-				GzipManager.ExtractZipFile(target + "\\weather.dym", target + "\\weather\\");
-
-				if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\Weather"))
-					Directory.Move(target + "\\weather\\data\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\Weather");
-				Directory.Move(target + "\\weather\\app\\", DefaultDirectory + "\\Weather");
-			}
-			if (File.Exists(target + "\\bookreader.dym") && !Directory.Exists(DefaultDirectory + "BookReader"))
-			{
-				var target2 = Path.Combine(Path.GetTempPath(), PackageId) + "\\bookreader";
-				Directory.CreateDirectory(target2);
-				GzipManager.ExtractZipFile(target + "\\bookreader.dym", target + "\\bookreader\\");
-
-				if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\BookReader"))
-					Directory.Move(target + "\\bookreader\\data\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\BookReader");
-				Directory.Move(target + "\\bookreader\\app\\", DefaultDirectory + "\\BookReader");
-			}
-			if (File.Exists(target + "\\imageviewer.dym") && !Directory.Exists(DefaultDirectory + "ImageViewer"))
-			{
-			    var target2 = Path.Combine(Path.GetTempPath(), PackageId) + "\\imageviewer";
-			    Directory.CreateDirectory(target2);
-			    GzipManager.ExtractZipFile(target + "\\imageviewer.dym", target + "\\imageviewer\\");
-
-			    if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\ImageViewer"))
-			        Directory.Move(target + "\\imageviewer\\data\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Bellabex\\LauncherV2\\ImageViewer");
-			    Directory.Move(target + "\\imageviewer\\app\\", DefaultDirectory + "\\ImageViewer");
+			foreach (var module in RequiredModules)
+			{
+				if (File.Exists(ModuleArchivePath(module.Item2)) && !Directory.Exists(DefaultDirectory + module.Item1))
+				{
+					InstallModule(module.Item1, module.Item2);
+				}
 			}
 			// Clears the download UI state that GetData set before the first download.
 			DownloadProgress = 0;
